Fades jump instead of flowing. If a new fade starts while the screen is still partly or fully covered, the overlay drops straight back to clear and then fades in again. This is a visible flash, for example when a held fade is replaced by a normal one. A fade whose fade-out is infinite also skips its fade-in and snaps to full colour on the first frame. A zero-length phase can also produce a NaN colour. Every fade should continue from what is on screen and honour its fade-in. Callers' return values and timings must stay the same.

The overlay is driven entirely by `Update`. It adds `Time.deltaTime` to `m_Time` and ends the fade once `m_Time` passes `m_FadeInLength + m_FadeOutLength`. Otherwise it writes a `_Color` to the layer material. An infinite fade-out writes the full-alpha colour at once. Past the fade-in it lerps from full alpha down to zero. Before that it lerps from zero alpha up to full. `StartFade` only stores the lengths and colour, zeroes `m_Time` and sets `enabled`. It does not consider what is currently on screen.

That is the source of the flash. Take `Fade()` with 1.2 seconds each way, interrupted at `m_Time` 1.8. The comment in the fade-out branch gives the numbers: amount 0.5, so the screen is at half alpha. A new `Fade()` now resets `m_Time` to 0. On the next frame at 60 fps, `m_Time / m_FadeInLength` is about 0.0139, and the alpha written is about 0.014. The overlay falls from 0.5 to nearly nothing in one frame and then climbs again. The case of a held fade is worse. It sits at alpha 1 and is followed by an ordinary fade. The scene briefly shows through before being covered again.

The infinite case has its own defect. The `m_FadeOutLength == Mathf.Infinity` test comes before the fade-in and fade-out tests on `m_Time`. So `Fade(color, 1, Mathf.Infinity)` writes alpha 1 on the very first frame and never uses the one-second fade-in it was given. The comment there says full colour "holds until another fade starts". That holds, but only after a fade-in that never happens.

A smaller problem sits in the same arithmetic. With a fade-in length of 0 and a frame where `Time.deltaTime` is 0, `m_Time` is 0. It is not greater than `m_FadeInLength`, so the else branch divides 0 by 0. That frame would happen when time is paused. `Color.Lerp` then gets NaN. Zero lengths are a plausible way to ask for an instant cut.

My fix starts the fade-in from whatever is actually on screen. `StartFade` needs to know that colour. Reading it back from the material with `GetColor` would work. But it would also pick up values the material happened to hold while the camera was off. So I keep my own record, `m_CurrentColor`, and write it in the same place the material is written. A small `ApplyColor` helper sets `_Color` and stores the value, so the two cannot drift apart. `StartFade` then sets `m_FadeInStartColor`. If the component is running and the camera is on (`enabled && camera.enabled`), it uses the current colour. Otherwise it uses the requested colour at alpha 0, which is what the fade-in started from before. I check both flags because the camera only comes on inside `Update`. Two `StartFade` calls in one frame, before any `Update`, therefore still start from clear. Once a fade ends, `enabled` goes false, so the next fade again starts from clear. I also reset `m_CurrentColor` to clear at that point, to keep the record honest.

I keep the fade-in duration fixed and change only its starting colour. Another option is to push `m_Time` forward in proportion to the current alpha. That would shorten the fade-in. Callers use the return value of `Fade` as the time until the screen is covered. One sequence controller reads `Fadeout.Fade()` into its wait time. The intro logos wait for `Fade(...) - 0.3f`. Those waits would then no longer match the moment of full cover. Lerping from the current colour to full alpha over the unchanged `m_FadeInLength` keeps every return value and every point where full cover is reached exactly as today.

For the infinite case I reorder `Update`. The fade-in branch now comes first: while `m_Time < m_FadeInLength`, it lerps from `m_FadeInStartColor` to `FadeEndColor`. The infinite hold is tested only after that. The finite fade-out follows it, still lerping from `FadeEndColor` to the zero-alpha `FadeStartColor`. The end test is untouched, so an infinite hold still never ends on its own. I rewrite the hold's comment to say that the hold follows the fade-in.

The boundary moves from "greater than fade-in length means fade-out" to "less than fade-in length means fade-in". At `m_Time` exactly equal to `m_FadeInLength`, the old code took the fade-in branch with amount 1. The new code takes the fade-out branch with amount 0. Both give full alpha, so nothing visible changes there. The difference shows with a zero fade-in at `m_Time` 0. That case now lands in the fade-out branch instead of dividing 0 by 0.

For the divisions themselves I add a `Progress` helper. It returns 1 for a phase of length zero or less and otherwise clamps `time / length` to 0..1. The fade-in only reaches it with `m_Time < m_FadeInLength` and `m_Time` at least 0, so the length there is positive. The fade-out covers the case where both lengths are 0 on a paused frame. Progress is then 1 and the colour is clear, not NaN. The clamp changes nothing for normal frames, because the end test already stops `m_Time` from passing the total. I also rename the fade-out local to `fadeOutAmount`. The fade-in block is nested and keeps its own `amount`, and C# rejects the same name in the enclosing scope.

With the new lines, the interrupted example goes like this. At `m_Time` 1.8 the screen is at alpha 0.5, and `ApplyColor` has stored that. The next `Fade()` takes 0.5 as its start. The first frame gives `Lerp(0.5, 1, 0.0139)`, about 0.507. The overlay keeps rising and reaches full alpha at 1.2 seconds as promised. The fade-out then matches the old numbers exactly: at 1.8 the amount is (1.8 − 1.2) / 1.2 = 0.5, so I keep that comment. For `Fade(black, 1, Mathf.Infinity)`, the first 60 fps frame now gives alpha of about 0.0167 instead of 1. Alpha reaches 1 at one second and then holds. If the fade-in target's rgb differs from the colour on screen, the rgb is lerped together with the alpha. An interrupted white fade replaced by a black one therefore darkens smoothly.

The static overloads and their return values stay as they are. The header comment claimed `Update` always raises alpha from 0, which is no longer true, so I reword it to describe starting from the colour on screen. A test should pin down several things. Restarting mid fade-out must not lower alpha on the next frame. An infinite fade-out must still be below full alpha halfway through its fade-in and at full alpha after it. After a fade has finished, a new fade must start from alpha 0. Zero lengths on a zero-delta frame must never produce a NaN colour.

@@ -1,9 +1,9 @@
 /*
  * Fades the screen to a colour and back by animating the _Color of a layer material on a dedicated
  * camera. The static Fade overloads forward to the most recently constructed instance and do
- * nothing if there is none. StartFade resets the timer and enables Update. Update raises alpha
- * from 0 to 1 over the fade-in length, lowers it back over the fade-out length, then disables
- * itself and the camera.
+ * nothing if there is none. StartFade resets the timer and enables Update. Update moves from the
+ * colour currently on screen (clear if no fade is running) to full alpha over the fade-in length,
+ * lowers alpha back to 0 over the fade-out length, then disables itself and the camera.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	const float kFadeInTime = 1.2F;
 	
 	Color m_FadeoutColor;
+	// Colour the fade-in starts from, and the colour last written to the material.
+	Color m_FadeInStartColor,
+		m_CurrentColor;
 	float m_Time,
 		m_FadeInLength,
 		m_FadeOutLength;
@@ -91,6 +94,12 @@
 	
 	public void StartFade (Color color, float fadeInLength, float fadeOutLength)
 	{
+		// A fade started while the screen is still covered, fully or in part, continues from what
+		// is on screen rather than snapping back to clear and flickering.
+		if (enabled && camera.enabled)
+			m_FadeInStartColor = m_CurrentColor;
+		else
+			m_FadeInStartColor = new Color (color.r, color.g, color.b, 0);
 		m_FadeInLength = fadeInLength;
 		m_FadeOutLength = fadeOutLength;
 		m_FadeoutColor = color;
@@ -105,6 +114,8 @@
 		{
 			enabled = false;
 			camera.enabled = false;
+			// Nothing is on screen any more, so the next fade starts from clear.
+			m_CurrentColor = new Color (m_FadeoutColor.r, m_FadeoutColor.g, m_FadeoutColor.b, 0);
 			return;
 		}
 		
@@ -112,27 +123,43 @@
 		Color FadeEndColor = new Color (m_FadeoutColor.r, m_FadeoutColor.g, m_FadeoutColor.b, 1);
 		camera.enabled = true;
 		
-		// With an infinite fade-out, the end test in Update never passes, so full colour holds
-		// until another fade starts.
-		if (m_FadeOutLength == Mathf.Infinity)
+		// The fade-in runs first even when the fade-out is infinite, so a held fade still eases in
+		// instead of snapping straight to full colour.
+		if (m_Time < m_FadeInLength)
 		{
-			shaderLayer.material.SetColor ("_Color", FadeEndColor);
+			float amount = Progress (m_Time, m_FadeInLength);
+			ApplyColor (Color.Lerp (m_FadeInStartColor, FadeEndColor, amount));
 			return;
 		}
 		
-		if (m_Time > m_FadeInLength)
+		// With an infinite fade-out, the end test in Update never passes, so once the fade-in is
+		// over full colour holds until another fade starts.
+		if (m_FadeOutLength == Mathf.Infinity)
 		{
-			// For example, with 1.2 seconds each way, m_Time 1.8 gives amount 0.5, which is half
-			// alpha.
-			float amount = (m_Time - m_FadeInLength) / m_FadeOutLength;
-			Color shaderColor = Color.Lerp (FadeEndColor, FadeStartColor, amount);
-			shaderLayer.material.SetColor ("_Color", shaderColor);
+			ApplyColor (FadeEndColor);
+			return;
 		}
-		else
-		{
-			float amount = m_Time / m_FadeInLength;
-			Color shaderColor = Color.Lerp (FadeStartColor, FadeEndColor, amount);
-			shaderLayer.material.SetColor ("_Color", shaderColor);
-		}
+		
+		// For example, with 1.2 seconds each way, m_Time 1.8 gives amount 0.5, which is half
+		// alpha.
+		float fadeOutAmount = Progress (m_Time - m_FadeInLength, m_FadeOutLength);
+		ApplyColor (Color.Lerp (FadeEndColor, FadeStartColor, fadeOutAmount));
+	}
+	
+	// Writes the colour to the layer material and remembers it, so a fade started later can
+	// continue from it.
+	void ApplyColor (Color color)
+	{
+		shaderLayer.material.SetColor ("_Color", color);
+		m_CurrentColor = color;
+	}
+	
+	// Fraction of a phase that has passed, kept within 0 to 1. A phase of zero length counts as
+	// already complete, so it never divides by zero.
+	static float Progress (float time, float length)
+	{
+		if (length <= 0)
+			return 1;
+		return Mathf.Clamp01 (time / length);
 	}
 }
